The view factory can only tell a caller whether a card has a view by trying to build one. Asking for the small front of a scenario or adversary, for example, ends in a logged warning and a null result. Screens that want to pick a different size or skip an item need to know this first. Callers should be able to ask, for cards, spirit panels and innate powers, whether a view would be available, without creating anything or logging a warning. The answer must always agree with what creation does, and existing creation calls must behave exactly as they do today.

The factory decides which prefab to use and builds the view in a single step. In CreateCardView the choice is a switch over CardViewType that fills a local prefab variable and a frontSide flag, and the code then moves straight on to the test for a non-null prefab. The outcome of the choice never leaves the method except as a finished view or as null after a warning. There is no way to have the decision without the consequences.

The gap matters because some combinations have no answer by design. The full front case knows power, fear, invader, blight, terror level, scenario and adversary controllers. The small front case knows only the first five of those kinds. A scenario or adversary asked for at small size therefore falls through every test and leaves prefab null. The same happens for any kind whose slot in the prefab asset is left empty, and that depends on the asset rather than on the code.

Take a ScenarioController with SmallCardFront. Assuming its IsPowerCard, IsFearCard and IsInvaderCard flags are all false, which is probably so, the present lines check those three flags and then the blight and terror level classes, match nothing, and end in the warning and null. Under the new lines CreateCardView gives the same result, but a caller can first call CanCreateCardView with the same two arguments and get false, with nothing logged and nothing placed in the scene.

The second useful example is a FearCardController with SmallCardBack. Today it matches none of the invader, blight or terror level tests and takes SmallCardBackPrefab. The new lookup returns that same prefab, so the query answers true provided the slot is filled. If the slot is empty, the query answers false and creation returns null, which is the agreement I want.

The most tempting shortcut is a separate query that lists the supported combinations, such as scenario and adversary at small front being unsupported. I reject it because it would be a second copy of the rules in the switch, and the two would drift as soon as somebody adds a card kind. It would also miss empty slots in the asset. The only dependable answer comes from running the same selection that creation runs.

So I pull the selection out into FindCardPrefab, which takes the controller and the type and returns a prefab or null. CreateCardView uses its result to build, and CanCreateCardView compares it with null. With one lookup behind both, they can only disagree if the prefab asset or the card itself changes between the two calls.

Another option is to build a table from card kind to four prefabs. It looks neat, but the present code classifies cards in two ways: the full fronts test the controller class, while the small fronts test IsPowerCard, IsFearCard and IsInvaderCard. The small back also uses IsInvaderCard where the full back uses the class. I have no proof that the flags and the classes always coincide, so merging them could change which prefab a card gets. I keep each test as it stands and in the same order.

The frontSide flag needs a new home, because the switch sets it alongside the prefab. It depends only on the type: true for FullCardFront and SmallCardFront, false for the two backs. Computing it from the type in CreateCardView gives the same value for all four members, and the lookup stays free of an extra output that the query would have to throw away.

Spirits and powers need the same treatment for the feature to be complete, though their rules are simpler. A spirit gets SpiritPanelFrontPrefab for FullCardFront and SpiritPanelBackPrefab for everything else, so its query needs only the type. A power always uses InnatePowerSmallPrefab whatever type is passed, so its query takes no argument at all. Accepting a power or a type there would suggest that the answer varies with it, which it does not.

Each query may be the first thing that touches the prefab set, before any view has been made, so it must be able to load it. Today the load from Resources is repeated in all three Create methods. Adding three more copies would be poor, so I move it into one private LoadPrefabs that fills the static field if it is empty and returns it. The field stays public and assignable, which matters because MainMenuViewController assigns its own prefab set to it, and an assigned set still wins over the load.

A null controller deserves a thought, since the lookup runs the same expressions on it. The class tests are simply false for null, so FullCardBack still reaches the generic back, and the query reports true when that slot is filled. The small cases read flags from the controller and throw on null, today and afterwards. I leave that alone, because the query is meant to mirror creation, not to define new rules for missing controllers.

Callers see no change in what they already use. CardViewTooltip, LocationView and NewGameViewController call CreateCardView with a controller, a type and a parent, and that signature and its results stay. The same goes for CreateSpiritView and CreatePowerView. I do not switch any of those screens over to the new questions here; which of them should choose another size when the answer is false is a decision for each screen.

The comments need to follow the code. The opening comment says that each Create method loads the asset, and the one on the static field says that it stays null until the first Create call. Both become incomplete once a query can trigger the load, so I reword them. I also point from the description of CreateCardView to the query, because a reader who learns there that null is possible is the person who wants to ask first.

A test should pin the agreement between asking and creating. For every card kind and each of the four types, with a filled prefab set, the query must be true exactly when creation returns a view, and scenario and adversary at small front are the cases that must come out false. A second check should empty one slot, such as SmallCardBackPrefab, and expect the answer for a fear card's small back to turn false. It is also worth asserting that asking alone adds no child to any parent and logs no warning, and that an assigned prefab set is still the one consulted.

@@ -1,10 +1,11 @@
 /*
  * Builds card, spirit-panel and innate-power views by choosing a prefab from a shared
  * CardViewPrefabs asset, instantiating it under a given parent, activating it and configuring it
- * with its engine controller. Each Create method loads that asset from Resources the first time it
- * finds the static field empty and caches it there, so later calls reuse it. For cards, the view
- * type together with the controller's class or card-kind flags picks the prefab. When no prefab is
- * found, a warning is logged and null is returned. Two predicates decide which face of a card to
+ * with its engine controller. The matching CanCreate methods tell beforehand whether a prefab
+ * exists, without building anything. Both load that asset from Resources the first time they find
+ * the static field empty and cache it there, so later calls reuse it. For cards, the view type
+ * together with the controller's class or card-kind flags picks the prefab. When a Create method
+ * finds no prefab, it logs a warning and returns null. Two predicates decide which face of a card to
  * show and whether the player may flip it, from the card's flipped state and the kind of location
  * that holds it.
  */
@@ -24,76 +25,35 @@
         public enum CardViewType { FullCardFront, FullCardBack, SmallCardFront, SmallCardBack };
 
         /// <summary>
-        /// Cached prefab set. It stays null until the first Create call loads it, unless something
-        /// assigns it from outside first.
+        /// Cached prefab set. It stays null until the first Create or CanCreate call loads it,
+        /// unless something assigns it from outside first.
         /// </summary>
         public static CardViewPrefabs CardViewPrefabs;
+
+        /// <summary>
+        /// Returns the cached prefab set, loading it from Resources only when the field is empty.
+        /// </summary>
+        private static CardViewPrefabs LoadPrefabs()
+        {
+            if (CardViewPrefabs == null)
+            {
+                CardViewPrefabs = Resources.Load<CardViewPrefabs>("CardViewPrefabs");
+            }
+
+            return CardViewPrefabs;
+        }
 
         /// <summary>
         /// Returns a configured, active instance of the prefab chosen by type and controller, or
         /// null after a warning when nothing matches. Example: a FearCardController asked for
         /// SmallCardBack matches none of the specific checks and gets the generic
         /// SmallCardBackPrefab. Asked for SmallCardFront, it reaches the IsFearCard check and gets
-        /// FearSmallCardFrontPrefab.
+        /// FearSmallCardFrontPrefab. CanCreateCardView tells beforehand whether there is a match.
         /// </summary>
         public static CardView CreateCardView(CardController cardController, CardViewType type, Transform parent)
         {
-            // Load Prefabs
-            if (CardViewPrefabs == null)
-            {
-                // Loaded only when the field is empty, so later calls skip the Resources lookup.
-                CardViewPrefabs = Resources.Load<CardViewPrefabs>("CardViewPrefabs");
-            }
-
-            CardView prefab = null;
-            bool frontSide = true;
-
-            switch (type)
-            {
-                case CardViewType.FullCardFront:
-                    frontSide = true;
-                    // Front prefabs are tested in order by controller class. A controller of none
-                    // of these classes leaves prefab null and ends in the warning branch.
-                    if (cardController is PowerCardController) prefab = CardViewPrefabs.PowerCardFrontPrefab;
-                    else if (cardController is FearCardController) prefab = CardViewPrefabs.FearCardFrontPrefab;
-                    else if (cardController is InvaderCardController) prefab = CardViewPrefabs.InvaderCardFrontPrefab;
-                    else if (cardController is BlightCardController) prefab = CardViewPrefabs.BlightCardPrefab;
-                    else if (cardController is TerrorLevelCardController) prefab = CardViewPrefabs.TerrorLevelCardPrefab;
-                    else if (cardController is ScenarioController) prefab = CardViewPrefabs.ScenarioCardFrontPrefab;
-                    else if (cardController is AdversaryController) prefab = CardViewPrefabs.AdversaryCardFrontPrefab;
-                    break;
-                case CardViewType.FullCardBack:
-                    frontSide = false;
-                    // Blight and terror level cards use one prefab for both faces, and
-                    // frontSide=false tells Configure which face to draw. Any card type not listed
-                    // falls back to the generic full back.
-                    if (cardController is BlightCardController) prefab = CardViewPrefabs.BlightCardPrefab;
-                    else if (cardController is TerrorLevelCardController) prefab = CardViewPrefabs.TerrorLevelCardPrefab;
-                    else if (cardController is ScenarioController) prefab = CardViewPrefabs.ScenarioCardBackPrefab;
-                    else if (cardController is AdversaryController) prefab = CardViewPrefabs.AdversaryCardBackPrefab;
-                    else if (cardController is InvaderCardController) prefab = CardViewPrefabs.InvaderCardBackPrefab;
-                    else prefab = CardViewPrefabs.FullCardBackPrefab;
-                    break;
-                case CardViewType.SmallCardFront:
-                    frontSide = true;
-                    // Small fronts test the IsPowerCard, IsFearCard and IsInvaderCard flags rather
-                    // than the controller class, unlike the full-front case.
-                    if (cardController.IsPowerCard) prefab = CardViewPrefabs.PowerSmallCardFrontPrefab;
-                    else if (cardController.IsFearCard) prefab = CardViewPrefabs.FearSmallCardFrontPrefab;
-                    else if (cardController.IsInvaderCard) prefab = CardViewPrefabs.InvaderSmallCardFrontPrefab;
-                    else if (cardController is BlightCardController) prefab = CardViewPrefabs.BlightSmallCardPrefab;
-                    else if (cardController is TerrorLevelCardController) prefab = CardViewPrefabs.TerrorLevelSmallCardPrefab;
-                    break;
-                case CardViewType.SmallCardBack:
-                    frontSide = false;
-                    // Only invader, blight and terror level cards get a dedicated small back.
-                    // Every other card shares SmallCardBackPrefab.
-                    if (cardController.IsInvaderCard) prefab = CardViewPrefabs.InvaderSmallCardBackPrefab;
-                    else if (cardController is BlightCardController) prefab = CardViewPrefabs.BlightSmallCardPrefab;
-                    else if (cardController is TerrorLevelCardController) prefab = CardViewPrefabs.TerrorLevelSmallCardPrefab;
-                    else prefab = CardViewPrefabs.SmallCardBackPrefab;
-                    break;
-            };
+            CardView prefab = FindCardPrefab(cardController, type);
+            bool frontSide = type == CardViewType.FullCardFront || type == CardViewType.SmallCardFront;
 
             if (prefab != null)
             {
@@ -119,28 +79,71 @@
         }
 
         /// <summary>
+        /// Returns true when CreateCardView would find a prefab for the same controller and type.
+        /// Creates nothing and logs nothing. Example: a ScenarioController has full prefabs but no
+        /// small front.
+        /// </summary>
+        public static bool CanCreateCardView(CardController cardController, CardViewType type)
+        {
+            return FindCardPrefab(cardController, type) != null;
+        }
+
+        /// <summary>
+        /// Picks the prefab for a card, or null when no check matches or the slot is empty.
+        /// </summary>
+        private static CardView FindCardPrefab(CardController cardController, CardViewType type)
+        {
+            var prefabs = LoadPrefabs();
+
+            switch (type)
+            {
+                case CardViewType.FullCardFront:
+                    // Tested in order by controller class; there is no generic front.
+                    if (cardController is PowerCardController) return prefabs.PowerCardFrontPrefab;
+                    if (cardController is FearCardController) return prefabs.FearCardFrontPrefab;
+                    if (cardController is InvaderCardController) return prefabs.InvaderCardFrontPrefab;
+                    if (cardController is BlightCardController) return prefabs.BlightCardPrefab;
+                    if (cardController is TerrorLevelCardController) return prefabs.TerrorLevelCardPrefab;
+                    if (cardController is ScenarioController) return prefabs.ScenarioCardFrontPrefab;
+                    if (cardController is AdversaryController) return prefabs.AdversaryCardFrontPrefab;
+                    break;
+                case CardViewType.FullCardBack:
+                    // Blight and terror level cards use one prefab for both faces. Any card type
+                    // not listed falls back to the generic full back.
+                    if (cardController is BlightCardController) return prefabs.BlightCardPrefab;
+                    if (cardController is TerrorLevelCardController) return prefabs.TerrorLevelCardPrefab;
+                    if (cardController is ScenarioController) return prefabs.ScenarioCardBackPrefab;
+                    if (cardController is AdversaryController) return prefabs.AdversaryCardBackPrefab;
+                    if (cardController is InvaderCardController) return prefabs.InvaderCardBackPrefab;
+                    return prefabs.FullCardBackPrefab;
+                case CardViewType.SmallCardFront:
+                    // Small fronts test the IsPowerCard, IsFearCard and IsInvaderCard flags rather
+                    // than the controller class, unlike the full-front case.
+                    if (cardController.IsPowerCard) return prefabs.PowerSmallCardFrontPrefab;
+                    if (cardController.IsFearCard) return prefabs.FearSmallCardFrontPrefab;
+                    if (cardController.IsInvaderCard) return prefabs.InvaderSmallCardFrontPrefab;
+                    if (cardController is BlightCardController) return prefabs.BlightSmallCardPrefab;
+                    if (cardController is TerrorLevelCardController) return prefabs.TerrorLevelSmallCardPrefab;
+                    break;
+                case CardViewType.SmallCardBack:
+                    // Only invader, blight and terror level cards get a dedicated small back.
+                    if (cardController.IsInvaderCard) return prefabs.InvaderSmallCardBackPrefab;
+                    if (cardController is BlightCardController) return prefabs.BlightSmallCardPrefab;
+                    if (cardController is TerrorLevelCardController) return prefabs.TerrorLevelSmallCardPrefab;
+                    return prefabs.SmallCardBackPrefab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only FullCardFront selects the front spirit panel; every other type, small ones
         /// included, gets the back panel. showHand and fullCardPanel are forwarded to Configure,
         /// and the third Configure argument is passed as null.
         /// </summary>
         public static SpiritView CreateSpiritView(SpiritController spirit, CardViewType type, Transform parent, FullCardPanel fullCardPanel, bool showHand = true)
         {
-            // Load Prefabs
-            if (CardViewPrefabs == null)
-            {
-                CardViewPrefabs = Resources.Load<CardViewPrefabs>("CardViewPrefabs");
-            }
-
-            SpiritView prefab = null;
-
-            if (type == CardViewType.FullCardFront)
-            {
-                prefab = CardViewPrefabs.SpiritPanelFrontPrefab;
-            }
-            else
-            {
-                prefab = CardViewPrefabs.SpiritPanelBackPrefab;
-            }
+            SpiritView prefab = FindSpiritPrefab(type);
 
             if (prefab != null)
             {
@@ -161,17 +164,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when CreateSpiritView would find a panel prefab for the type.
+        /// </summary>
+        public static bool CanCreateSpiritView(CardViewType type)
+        {
+            return FindSpiritPrefab(type) != null;
+        }
+
+        private static SpiritView FindSpiritPrefab(CardViewType type)
+        {
+            var prefabs = LoadPrefabs();
+            if (type == CardViewType.FullCardFront) return prefabs.SpiritPanelFrontPrefab;
+            return prefabs.SpiritPanelBackPrefab;
+        }
+
         public static PowerView CreatePowerView(PowerController power, CardViewType type, Transform parent)
         {
-            // Load Prefabs
-            if (CardViewPrefabs == null)
-            {
-                CardViewPrefabs = Resources.Load<CardViewPrefabs>("CardViewPrefabs");
-            }
-
             // Always uses the small innate power prefab; the type argument plays no part in the
             // choice.
-            PowerView prefab = CardViewPrefabs.InnatePowerSmallPrefab;
+            PowerView prefab = LoadPrefabs().InnatePowerSmallPrefab;
 
             if (prefab != null)
             {
@@ -190,6 +202,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when CreatePowerView would find its prefab, which is the same for every
+        /// power and type.
+        /// </summary>
+        public static bool CanCreatePowerView()
+        {
+            return LoadPrefabs().InnatePowerSmallPrefab != null;
         }
 
         /// <summary>
